The propose and divorce confirmations each spell out the same message layout: a coloured player name followed by a coloured cost. A colour or layout change made in one can easily be missed in the other. Have that layout defined once, with both confirmation texts unchanged.

Both confirmations build their text the same way. They look up a localized template, wrap a name in the 1094e9 colour tag, wrap the first price entry plus a localized word in the FED600 tag, and feed both into the template. Only the word keys, the name and the price source differ. The nested format calls are long enough that the shared shape is hard to see, and nothing ties the two copies together if a colour or the argument order changes.

I want one private method that takes the template key, the name and the finished cost text, and returns the message. The price lookup stays where it is, because one case reads diam from row 4501 and the other reads gold from row 4507; folding that in would need a switch for no gain. The alert calls also stay put: each has its own callback, and the duplication worth removing is in the text. Passing the cost as an already joined string keeps the concatenation at the point where the price entry is read, so the method need not know the entry's type.

Take a proposal to "Ann" with a first diam entry of 520 and a unit word of " diamonds". Today the template receives "[1094e9]Ann[-]" and "[FED600]520 diamonds[-]", and it receives exactly those two arguments afterwards. For a divorce with loveName "Ben", a first gold entry of 300 and a unit word of " gold", it is "[1094e9]Ben[-]" and "[FED600]300 gold[-]" both before and after. A null name still formats as an empty coloured span.

The one difference inside is that the unit word is now fetched before the template, which probably matters to nobody since these are plain word lookups. loveName is probably a string, as the new parameter expects; the compiler settles that. A test should pin both full messages, including the order of name and cost. MarryMode calls SetMarryName and LoveView calls Clear, and neither depends on how these texts are assembled.

@@ -126,6 +126,17 @@
 
         }
 
+        /// <summary>
+        /// Fills the localized template with the coloured player name and the coloured cost, in
+        /// that order.
+        /// </summary>
+        private static string BuildPricedMessage(string wordKey, string playerName, string cost)
+        {
+            return string.Format(LanguageManager.GetWord(wordKey),
+                string.Format("[1094e9]{0}[-]", playerName),
+                string.Format("[FED600]{0}[-]", cost));
+        }
+
         private void Propose(GameObject obj)
         {
 
@@ -139,8 +150,8 @@
                 SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4501u);
 
                 var consumeDiamond = priceVo.diam;
-                string msg = string.Format(LanguageManager.GetWord("MarryProposeView_100"),
-                String.Format("[1094e9]{0}[-]", marryName), string.Format("[FED600]{0}[-]", consumeDiamond[0] + LanguageManager.GetWord("MarryProposeView_200")));
+                string msg = BuildPricedMessage("MarryProposeView_100", marryName,
+                    consumeDiamond[0] + LanguageManager.GetWord("MarryProposeView_200"));
 
                 // The proposal is sent only if OK is pressed; cancelling sends nothing and leaves
                 // the view open.
@@ -233,8 +244,8 @@
                     SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4507u);
 
                     var consums = priceVo.gold;
-                    string msg = string.Format(LanguageManager.GetWord("MarryProposeView_500"),
-                       String.Format("[1094e9]{0}[-]", MeVo.instance.loveName), string.Format("[FED600]{0}[-]", consums[0] + LanguageManager.GetWord("MarryProposeView_600")));
+                    string msg = BuildPricedMessage("MarryProposeView_500", MeVo.instance.loveName,
+                        consums[0] + LanguageManager.GetWord("MarryProposeView_600"));
 
                     ConfirmMgr.Instance.ShowOkCancelAlert(msg, "OK_CANCEL", delegate()
                     {
